The tree wizard gives almost no clue about what it is doing. When stored settings hold a tone, height or type code it does not recognise, it quietly swaps in the default, and nothing records the swap. If Next, cancel or close raises an event that nobody handles, nothing happens and nothing says why. When a load or save fails, the error report shows only the exception and not the settings involved. I want the wizard to leave a trace of the values it loads and saves, of any fallback it applies, and of events raised with no handler. The user should see no difference.

The wizard's whole job is to move three one-letter codes between GlobalSettings and three groups of check boxes. LoadSettings calls GetSettings and then switches on ColorTone, TreeHeight and TreeType. In each switch the default branch covers two different cases: the real default code ("N", "D" or "R") and any value the switch does not know, including null or an empty string. Both end in the same SetTreeColor, SetTreeHeight or SetTreeType call. That call overwrites the global value at once, so once LoadSettings returns, the bad code is gone. The next save then writes the corrected value back. Nothing shows that the stored data was ever wrong.

The events have a second blind spot. OnGoCancel, OnGoNext and OnGoRender each raise their event only if it has subscribers and otherwise do nothing. cmdNext_Click picks GoNext or GoRender from bRender, which callers set through the write-only EnableRenderer. The main window pairs EnableRenderer = true with a GoRender subscription and false with GoNext. A host that sets the flag but subscribes the other event gets a Next button that saves and then does nothing at all. Because EnableRenderer cannot be read back, the code gives no way to tell afterwards which path was chosen.

The third gap is the error reports. LoadSettings and SaveSettings both catch every exception and pass only ex.ToString() to ErrorHandling.ErrorMessage. A save failure says nothing about the values being written, and a load failure says nothing about what GlobalSettings held when it broke.

I do not want to route these new messages through ErrorHandling. ErrorMessage is the path for real failures and probably shows something to the user. An unknown code that has already been handled, or an event nobody listens to, is not worth interrupting anyone for. System.Diagnostics.Trace fits better. It is in the standard library, it is compiled in for normal builds, and with no listener configured it only reaches the debug output. So I add a using for System.Diagnostics and write plain Trace.WriteLine lines, each starting with "TreeWizard:" so they can be filtered.

So that every message describes the settings the same way, I add one private helper, DescribeSettings. It returns "ColorTone=…, TreeHeight=…, TreeType=…" and prints "(null)" for a missing value. It only reads GlobalSettings, so it cannot change anything. The loaded values are traced right after GetSettings. The values about to be saved are traced right before SetSettings. The same description is added to the details passed to ErrorMessage in both catch blocks, after ex.ToString() and a newline. The source and method arguments of those calls stay as they are.

For the fallbacks, each default branch now checks whether the current value is the genuine default before it calls the setter. For colour that is "N", for height "D" and for type "R". If the value differs, it writes a line naming the field, the value as found and the code being used instead. The check has to come before the setter because the setter replaces the value. Take a stored ColorTone of "X". Today it becomes "N", chkNeutral is ticked and no trace is left. With the new lines, the trace shows "TreeWizard: loaded ColorTone=X, …" followed by "TreeWizard: unknown ColorTone 'X', using N.", and the boxes end up exactly as before. A stored "N" reaches the same branch but logs no fallback, so a normal load produces only the one "loaded" line. A null TreeHeight is reported as '(null)' and still ends up as "D". I also extend the comment above the colour switch to say the unknown code is traced before it is replaced.

For the events, each On* method gets an else branch that traces when the event has no subscribers. The comment saying that raising an event with no subscribers does nothing is now false, so I change it to say that only a trace line is written. cmdNext_Click additionally traces which event it is about to raise, along with the current settings. Suppose EnableRenderer is set to true and only GoNext is subscribed. Today Next saves and stops without a sign. With the change, the trace shows "Next pressed, raising GoRender with ColorTone=…" and then "GoRender raised but has no subscribers.", which explains the dead button. Since OnGoNext and OnGoRender are virtual, a subclass that overrides them without calling the base method skips the new branch. That is fine, because such a subclass takes over the raising itself.

Nothing else should change. No setting value, check box state, event order or exception handling differs. The saves still happen on every click and on Next. The fallback values are still only written back on the next save. The culture assignment, the LoadData wrapper and the write-only properties stay untouched. DescribeSettings cannot throw for null values because of the null-coalescing, which matters since it now also runs inside the catch blocks.

A test should check several things with a trace listener attached. Loading an unknown colour code logs exactly one fallback line and still ticks chkNeutral. Loading the real defaults logs no fallback line. Pressing Next with the renderer enabled and no GoRender handler logs the no-subscriber line. And no path raises anything new through ErrorHandling.

@@ -8,6 +8,7 @@
  */
 using velvibex.Functions;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -95,6 +96,7 @@
             
             // With EnableRenderer set to true, pressing Next raises GoRender and GoNext is not
             // raised.
+            Trace.WriteLine("TreeWizard: Next pressed, raising " + (bRender ? "GoRender" : "GoNext") + " with " + DescribeSettings());
             if(!bRender) { OnGoNext(e); }
             else { OnGoRender(e); }
         }
@@ -140,18 +142,21 @@
 
         protected virtual void OnGoCancel(EventArgs e)
         {
-            // With no subscribers, raising the event does nothing.
+            // With no subscribers, raising the event only writes a trace line.
             if (GoCancel != null) { GoCancel(this, e); }
+            else { Trace.WriteLine("TreeWizard: GoCancel raised but has no subscribers."); }
         }
 
         protected virtual void OnGoNext(EventArgs e)
         {
             if (GoNext != null) { GoNext(this, e); }
+            else { Trace.WriteLine("TreeWizard: GoNext raised but has no subscribers."); }
         }
 
         protected virtual void OnGoRender(EventArgs e)
         {
             if (GoRender != null) { GoRender(this, e); }
+            else { Trace.WriteLine("TreeWizard: GoRender raised but has no subscribers."); }
         }
 
         private void SetTreeColor(bool bCool, bool bNeutral, bool bWarm)
@@ -200,10 +205,11 @@
             {
                 mySet = new Functions.Settings();
                 mySet.GetSettings();
+                Trace.WriteLine("TreeWizard: loaded " + DescribeSettings());
 
                 // A missing or unknown code falls back to neutral. For example, "X" becomes "N" in
-                // GlobalSettings through SetTreeColor. That corrected value is not saved until the
-                // next click or Next.
+                // GlobalSettings through SetTreeColor. The unknown code is traced before it is
+                // replaced. That corrected value is not saved until the next click or Next.
                 switch(GlobalSettings.ColorTone)
                 {
                     case "C":
@@ -213,6 +219,10 @@
                         SetTreeColor(false, false, true);
                         break;
                     default:
+                        if (GlobalSettings.ColorTone != "N")
+                        {
+                            Trace.WriteLine("TreeWizard: unknown ColorTone '" + (GlobalSettings.ColorTone ?? "(null)") + "', using N.");
+                        }
                         SetTreeColor(false, true, false);
                         break;
                 }
@@ -227,6 +237,10 @@
                         SetTreeHeight(false, false, true);
                         break;
                     default:
+                        if (GlobalSettings.TreeHeight != "D")
+                        {
+                            Trace.WriteLine("TreeWizard: unknown TreeHeight '" + (GlobalSettings.TreeHeight ?? "(null)") + "', using D.");
+                        }
                         SetTreeHeight(false, true, false);
                         break;
                 }
@@ -238,6 +252,10 @@
                         SetTreeType(false, true);
                         break;
                     default:
+                        if (GlobalSettings.TreeType != "R")
+                        {
+                            Trace.WriteLine("TreeWizard: unknown TreeType '" + (GlobalSettings.TreeType ?? "(null)") + "', using R.");
+                        }
                         SetTreeType(true, false);
                         break;
                 }
@@ -245,7 +263,7 @@
             catch(Exception ex)
             {
                 myErr = new ErrorHandling();
-                myErr.ErrorMessage("TreeWizard.xaml.cs", "LoadSettings()", ex.ToString());
+                myErr.ErrorMessage("TreeWizard.xaml.cs", "LoadSettings()", ex.ToString() + Environment.NewLine + "Settings at failure: " + DescribeSettings());
             }
         }
 
@@ -255,16 +273,26 @@
 
             try
             {
-                // A new Settings object is created on every save. A failure is reported and
-                // swallowed, so the click or Next action still goes on.
+                // A new Settings object is created on every save. A failure is reported, together
+                // with the values being saved, and swallowed, so the click or Next action still
+                // goes on.
                 mySet = new Functions.Settings();
+                Trace.WriteLine("TreeWizard: saving " + DescribeSettings());
                 mySet.SetSettings();
             }
             catch(Exception ex)
             {
                 myErr = new ErrorHandling();
-                myErr.ErrorMessage("TreeWizard.xaml.cs", "SaveSettings()", ex.ToString());
-            }
+                myErr.ErrorMessage("TreeWizard.xaml.cs", "SaveSettings()", ex.ToString() + Environment.NewLine + "Settings being saved: " + DescribeSettings());
+            }
+        }
+
+        private string DescribeSettings()
+        {
+            // Read-only summary of the three tree codes for trace lines and error details.
+            return "ColorTone=" + (GlobalSettings.ColorTone ?? "(null)")
+                + ", TreeHeight=" + (GlobalSettings.TreeHeight ?? "(null)")
+                + ", TreeType=" + (GlobalSettings.TreeType ?? "(null)");
         }
 
     }
